A plain GHLoad, such as one coming out of a script component, is not accepted where a LoadGoo is expected, and a LoadGoo cannot be read as a GHLoad. Make the two convert both ways so scripted loads work with the load components.

LoadGoo's own code sets its Value only in its constructors today. Nothing in it takes part in Grasshopper's conversion, so CastFrom and CastTo are the ones inherited from GH_Goo, which simply report failure. That is fine while a load stays inside our own components: LoadComponent emits a LoadGoo and AssignLoadPointComponent keeps one. It breaks down once a script is in between, because a script naturally hands over the GHLoad itself, and Grasshopper normally carries such an unknown object in a GH_ObjectWrapper.

Conversion belongs in the wrapper, since that is where Grasshopper asks for it, and each consuming component would otherwise need its own unpacking. I also considered having ScriptVariable return the inner load, but that would change what existing scripts receive when they take a LoadGoo, so I leave it alone. CastFrom accepts a GHLoad directly or inside a GH_ObjectWrapper. CastTo answers only when the requested type is exactly GHLoad; a looser assignability test would also match object and start giving raw loads to callers who asked for anything at all.

Take a GH_ObjectWrapper whose Value is a GHLoad. At present CastFrom returns false and the LoadGoo stays empty; with the override it returns true and Value is that same load. In the other direction, CastTo with a GHLoad target on a filled LoadGoo goes from false to true, with the target set. A string passed to CastFrom still reaches the base method and is refused, and so is null. An empty LoadGoo must not claim success with a null target, so CastTo checks IsValid first.

Both directions hand over the reference rather than a copy, which matches how the constructor stores its argument; Duplicate remains the place where a deep copy is made. A test should pin down the bare and wrapped sources, an unrelated source leaving Value untouched, the filled and empty cases of CastTo, and a request for object still being declined. How a particular input parameter calls these methods still has to be checked on a canvas with a script component.

@@ -20,6 +20,19 @@
             this.Value = load;
         }
 
+        public override bool CastFrom(object source)
+        {
+            // Script components hand over their results in an object wrapper.
+            object raw = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (raw is GHLoad load)
+            {
+                this.Value = load;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
         public override bool IsValid => this.Value != null;
 
         public override string TypeName => "Load";
@@ -29,6 +42,17 @@
         public override IGH_Goo Duplicate()
         {
             return new LoadGoo(this.Value.getDeepCopy());
+        }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (this.IsValid && typeof(Q) == typeof(GHLoad))
+            {
+                target = (Q)(object)this.Value;
+                return true;
+            }
+
+            return base.CastTo(ref target);
         }
 
         public override string ToString()
